Every conversion between GDI+ bitmaps and WPF bitmap sources, and the decoding of encoded images, works on the whole picture. Code that wants only one part, such as the box around an object in a frame, has to crop separately before or after converting. Let each conversion take an optional pixel region and return just that part. A region that hangs over the edge should give the portion inside the image. One with no pixels inside is an error, reported the way each method already reports failures. Calls that name no region must behave as they do today.

All five public conversions here are all-or-nothing. ToBitmapSource passes Int32Rect.Empty, which tells WPF to take the whole bitmap. ConvertToBitmapSource builds its lock rectangle from 0, 0, Width and Height. ConvertToBitmapSourceFast saves the full bitmap to PNG, DecodeJpeg returns the first frame as decoded, and ToBitmap puts the full source into the BMP encoder. Two of them already hold a rectangle that could describe a part of the picture, but no caller can reach it.

The need follows from what the conversions are used for. As far as I know the program, an event's Image and resized frames go through ConvertToBitmapSource, and analytics results are very often about one area of a frame. Getting that area today means making another GDI+ bitmap first, or wrapping the result in a crop later and keeping the full image alive behind it. The conversion is the right place for this, because it already touches the pixels and knows their layout.

I add an optional Rectangle? parameter named region to each method, defaulting to null. The known callers pass a single bitmap, so they compile unchanged and take the null path. A nullable value is better than treating Rectangle.Empty as "everything": a detection box that collapses to nothing would then silently produce the full frame. One thing still has to be checked: any place that passes one of these methods as a delegate rather than calling it, since an optional parameter does not satisfy a one-argument delegate. Separately built assemblies also need rebuilding.

The region is in pixels of the source image, measured from its top left corner. That matters on the WPF side, where Width and Height are scaled by DPI, so the crop of a BitmapSource uses PixelWidth and PixelHeight. Using System.Drawing.Rectangle everywhere, even in DecodeJpeg and ToBitmap, keeps a single type for callers, and a small helper turns it into an Int32Rect where WPF wants one.

Boxes near the border commonly extend past it, so I clip instead of rejecting them. ClipToImage intersects the region with the image bounds. For a 640 by 480 bitmap and a region at 600, 400 of size 100 by 100, the result is 600, 400 with size 40 by 80. The present ConvertToBitmapSource can only give the 640 by 480 image for that bitmap; with the region it gives 40 by 80 pixels.

A region with nothing inside the image has no sensible picture to return. Take a region at 640, 0 of size 50 by 50 on the same bitmap: it only touches the right edge, and Rectangle.Intersect gives a rectangle of zero width instead of the empty one. Checking both Width and Height catches this as well as the completely separate case, and the helper throws ArgumentOutOfRangeException with the offending region in it. Negative sizes end up in the same branch.

ToBitmapSource is the easiest, because CreateBitmapSourceFromHBitmap already accepts a source rectangle. I work it out before the GDI handle is made, so a bad region fails before any handle exists. With no region the argument is still Int32Rect.Empty. GetHbitmap still copies the whole bitmap, so on this route the option narrows the result and not the intermediate work, which I accept.

ConvertToBitmapSource needs more care. It is tempting to change only the lock rectangle and leave the rest, but the size passed to BitmapSource.Create is Stride times Height. When the bitmap is already in the locked format, a partial lock can point straight into the full image and keep its stride. In the example the stride is 2560, Scan0 sits 1,026,400 bytes in, and 80 rows of 2560 are 204,800 bytes, which ends at 1,231,200. The image holds only 1,228,800 bytes, so the read would pass the end by 2,400.

Shortening the size to the last needed byte is arithmetically right, but it depends on the imaging layer accepting a buffer smaller than Stride times Height, and I would not rely on that. Instead, the region path copies each row with Marshal.Copy into an array whose stride is exactly the region's width times four. For the example that is 160 bytes per row and 12,800 bytes in all. The factor four is safe because the lock asks for 32 bits per pixel, and multiplying the row number by Stride also works for a bottom-up bitmap. DPI still comes from the source bitmap, and a call without a region keeps the direct Create call.

ConvertToBitmapSourceFast has a catch that turns any failure into null, while a null bitmap throws before the try. A bad region is the same sort of mistake by the caller, so I resolve it before the try too. I do this only when a region is given: reading Width up there unconditionally would let a disposed bitmap throw where today the failed Save is swallowed and null comes back. Inside the try, Bitmap.Clone takes the part in the bitmap's own pixel format, so only the region goes through the PNG encoder.

DecodeJpeg learns the image size only after decoding, so its region check has to sit inside the try. A region outside the picture therefore gives null and a trace line, as any other failure there does, and the comment says so. The local variable becomes a BitmapSource so it can hold either the frame or the crop, and both are frozen before being returned. Without a region the same frame object is returned as before.

For the two methods that start from or pass through a BitmapSource, a CroppedBitmap alone would do, but it keeps its source referenced, so a small face crop could hold a large decoded picture in memory. CropSource copies the crop into a WriteableBitmap, which the fast conversion already uses to detach its result. ToBitmap crops before the encoder, so only the region is encoded and copied. A bad region there throws, since nothing in that method catches.

The opening comment says that the methods share only the DeleteObject import, which stops being true once they have helpers in common, so it has to be reworded. It is also the natural place to state the rule about regions once. The parameter comments can then stay short and only mention what differs, which is mostly how each method fails.

Tests should use a small bitmap where every pixel has its own colour, in both Format32bppPArgb and Format24bppRgb, because the partial lock may behave differently between them. Each conversion with a region should match the same pixels of its full conversion, including a region in the bottom right corner, where the row copying matters most. Others should pin the clipped size, the exception for a region that only touches the edge, null from DecodeJpeg in that case, and null from the fast route for a disposed bitmap with no region. Calls without a region should still give the full pixel size.

@@ -1,8 +1,10 @@
 /*
  * Converts between GDI+ bitmaps and WPF bitmap sources in several ways: through a GDI HBITMAP, by
  * copying locked pixels, by decoding encoded bytes, by a PNG round trip, and back to GDI+ through
- * BMP encoding. AnalyticsGetter uses ConvertToBitmapSource for frame images. The methods are
- * independent and share only the DeleteObject import used by the handle wrapper.
+ * BMP encoding. AnalyticsGetter uses ConvertToBitmapSource for frame images. Each method can be
+ * limited to a region, given in pixels of the source image and clipped to its bounds; without one
+ * the whole image is converted. The methods share the region helpers, and the DeleteObject import
+ * is used by the handle wrapper.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,15 @@
         /// <remarks>Uses GDI to do the conversion. Hence the call to the marshalled DeleteObject.
         /// </remarks>
         /// <param name="source">The source bitmap.</param>
+        /// <param name="region">The part to convert, or null for the whole bitmap.</param>
         /// <returns>A BitmapSource</returns>
-        public static BitmapSource ToBitmapSource(this Bitmap source)
-        {
+        public static BitmapSource ToBitmapSource(this Bitmap source, Rectangle? region = null)
+        {
+            // WPF takes an empty rectangle to mean the whole bitmap.
+            var sourceRect = region.HasValue
+                ? ToInt32Rect(ClipToImage(region.Value, source.Width, source.Height))
+                : System.Windows.Int32Rect.Empty;
+
             // The wrapper deletes the GDI bitmap made by GetHbitmap once WPF has copied it, even
             // if creation throws.
             using (var handle = new SafeHBitmapHandle(source.GetHbitmap()))
@@ -43,13 +51,13 @@
                 return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                     handle.DangerousGetHandle(),
                     IntPtr.Zero,
-                    System.Windows.Int32Rect.Empty,
+                    sourceRect,
                     BitmapSizeOptions.FromEmptyOptions());
             }
         }
 
 
-        public static BitmapSource ConvertToBitmapSource(this Bitmap bitmap)
+        public static BitmapSource ConvertToBitmapSource(this Bitmap bitmap, Rectangle? region = null)
         {
             // Null in gives null out, whereas ConvertToBitmapSourceFast throws instead.
             if (bitmap == null)
@@ -57,13 +65,31 @@
                 return null;
             }
 
-            var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var rect = region.HasValue
+                ? ClipToImage(region.Value, bitmap.Width, bitmap.Height)
+                : new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             // Locks the pixels as premultiplied 32bpp ARGB, matching the premultiplied BGRA
             // format that WPF reads.
             BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
             try
             {
+                if (region.HasValue)
+                {
+                    // A partial lock can point into the full image and keep its stride, so
+                    // Stride * Height bytes could run past the end. Copy row by row instead, at
+                    // 4 bytes per pixel.
+                    var rowBytes = rect.Width * 4;
+                    var pixels = new byte[rowBytes * rect.Height];
+                    for (var row = 0; row < rect.Height; row++)
+                    {
+                        Marshal.Copy(IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride), pixels, row * rowBytes, rowBytes);
+                    }
+
+                    return BitmapSource.Create(rect.Width, rect.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution,
+                        PixelFormats.Pbgra32, null, pixels, rowBytes);
+                }
+
                 // BitmapSource.Create copies Stride * Height bytes from the locked buffer, so
                 // unlocking afterwards leaves the result valid. The DPI is taken from the source
                 // bitmap.
@@ -83,9 +109,10 @@
         /// <summary>
         /// Decodes any format BitmapDecoder recognises, not only JPEG, and returns the first frame
         /// frozen so it can cross threads. Null input or a decode failure gives null, and a failure
-        /// is traced.
-        /// </summary>
-        public static BitmapSource DecodeJpeg(byte[] encodedImage)
+        /// is traced. A region outside the image counts as such a failure, because the size is
+        /// known only after decoding.
+        /// </summary>
+        public static BitmapSource DecodeJpeg(byte[] encodedImage, Rectangle? region = null)
         {
             if (encodedImage == null)
             {
@@ -96,7 +123,11 @@
                 var encodedStream = new MemoryStream(encodedImage);
                 var decoder = BitmapDecoder.Create(encodedStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
 
-                var bmpSource = decoder.Frames[0];
+                BitmapSource bmpSource = decoder.Frames[0];
+                if (region.HasValue)
+                {
+                    bmpSource = CropSource(bmpSource, region.Value);
+                }
                 bmpSource.Freeze();
                 return bmpSource;
             }
@@ -109,19 +140,35 @@
 
         }
 
-        public static BitmapSource ConvertToBitmapSourceFast(this Bitmap bitmap)
+        public static BitmapSource ConvertToBitmapSourceFast(this Bitmap bitmap, Rectangle? region = null)
         {
             if (bitmap == null)
             {
                 throw new System.ArgumentNullException("bitmap");
             }
+            // Clipped outside the try, so that a bad region throws as a null bitmap does. The
+            // rectangle is used only when there is a region.
+            var rect = region.HasValue
+                ? ClipToImage(region.Value, bitmap.Width, bitmap.Height)
+                : Rectangle.Empty;
             using (MemoryStream memory = new MemoryStream())
             {
                 try
                 {
                     // Round trip through PNG. OnLoad reads the whole stream before the using block
                     // disposes it, and Single requires exactly one frame.
-                    bitmap.Save(memory, ImageFormat.Png);
+                    if (region.HasValue)
+                    {
+                        // Only the region goes through the encoder.
+                        using (var part = bitmap.Clone(rect, bitmap.PixelFormat))
+                        {
+                            part.Save(memory, ImageFormat.Png);
+                        }
+                    }
+                    else
+                    {
+                        bitmap.Save(memory, ImageFormat.Png);
+                    }
                     memory.Seek(0, SeekOrigin.Begin);
                     var bitmapSource = new System.Windows.Media.Imaging.WriteableBitmap(
                         System.Windows.Media.Imaging.BitmapDecoder.Create(memory, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames.Single());
@@ -146,19 +193,50 @@
         /// Encodes to BMP, then copies the decoded bitmap, because a GDI+ bitmap read from a stream
         /// needs that stream alive and this one is disposed on return.
         /// </summary>
-        public static Bitmap ToBitmap(this BitmapSource bitmapImage)
-        {
+        public static Bitmap ToBitmap(this BitmapSource bitmapImage, Rectangle? region = null)
+        {
+            var image = region.HasValue ? CropSource(bitmapImage, region.Value) : bitmapImage;
 
             using (var outStream = new MemoryStream())
             {
                 var enc = new BmpBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(bitmapImage));
+                enc.Frames.Add(BitmapFrame.Create(image));
                 enc.Save(outStream);
                 var bitmap = new Bitmap(outStream);
 
                 return new Bitmap(bitmap);
 
             }
+        }
+
+        /// <summary>
+        /// Clips a region to an image of the given pixel size, so that a box hanging over the edge
+        /// gives the part inside. A region with no pixels inside the image throws.
+        /// </summary>
+        private static Rectangle ClipToImage(Rectangle region, int width, int height)
+        {
+            var clipped = Rectangle.Intersect(region, new Rectangle(0, 0, width, height));
+            // Rectangles that only touch intersect with a zero width or height.
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("region", region, "The region has no pixels inside the image.");
+            }
+            return clipped;
+        }
+
+        private static System.Windows.Int32Rect ToInt32Rect(Rectangle rect)
+        {
+            return new System.Windows.Int32Rect(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Copies the region out of a bitmap source. A CroppedBitmap alone would keep the whole
+        /// source image alive.
+        /// </summary>
+        private static BitmapSource CropSource(BitmapSource source, Rectangle region)
+        {
+            var rect = ClipToImage(region, source.PixelWidth, source.PixelHeight);
+            return new WriteableBitmap(new CroppedBitmap(source, ToInt32Rect(rect)));
         }
 
         /// <summary>
